The timed red/blue switch always warns exactly half a second before it changes color. Level designers cannot give a slow switch a longer heads-up or a fast one a shorter one. The warning lead time should be settable per placed switch, and existing levels should behave as they do today.

Today a counting TimerActivatedSwitch works out `flashSwitchTimer`, the time left in the current color, on every tick. It compares that value against the constant FLASHING_START of 0.5. The first time the value drops below 0.5, the switch sends SwitchWarning, plays sound 166 and starts the spin toward the next color. RedDuration and BlueDuration are already instance properties, but the warning lead is fixed, so every switch in every level warns at the same moment. A switch with a 10 second period and one with a 1 second period get the same 0.5 second warning. For the short one that is half its cycle.

I will add an instance-scoped WarningDuration property with the same attribute pattern as RedDuration and BlueDuration, so it appears in the editor next to them. Its backing field starts at FLASHING_START. I keep that constant and reword its comment so it describes the default rather than the rule. Tick then compares against WarningDuration. I use an explicit backing field and not a constructor assignment so the default sits right next to the constant it comes from. The setter also needs to clamp the value.

The setter clamps negative values to 0. With 0, the test `flashSwitchTimer < WarningDuration` holds only when activationTimer exceeds the color duration. That is the same condition that sends SwitchActivate, so the warning arrives on the firing tick and never after it. A value at or above the color's duration sends the warning on the first tick of each period, which is a legitimate choice. Decorative switches are not affected, because they only react to the SwitchWarning message. A test should check that the default gives the same timing as before, and that a larger value moves the warning earlier.

Take a RedDuration of 3 and activationTimer at 2.4. Today the time left is 0.6, which is not under 0.5, so there is no warning yet. With WarningDuration set to 1 the same tick sends the warning. With the default left alone, activationTimer at 2.6 leaves 0.4, and the warning fires just as it does now.

@@ -316,10 +316,25 @@
     class TimerActivatedSwitch : Actor2d, IFreezable
     {
         /// <summary>
-        /// The warning is sent once less than this many seconds remain in the current color.
+        /// Default for WarningDuration: the warning is sent once less than this many seconds
+        /// remain in the current color.
         /// </summary>
         public const float FLASHING_START = 0.5f;
         public const float FLASHING_INTERVAL = 0.1f;
+
+        float warningDuration = FLASHING_START;
+
+        /// <summary>
+        /// Seconds before the color change at which the warning, sound and spin start. Negative
+        /// values are clamped to 0, which moves the warning to the tick the switch fires.
+        /// </summary>
+        [Description("Seconds before switching at which the warning is sent."), Category("Instance")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        public float WarningDuration
+        {
+            get { return warningDuration; }
+            set { warningDuration = Math.Max(0f, value); }
+        }
 
         [Description("Duration to stay red before switching."), Category("Instance")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
@@ -520,12 +535,12 @@
             
 
                 // Time left in the current color. For example, a RedDuration of 3 with
-                // activationTimer at 2.6 leaves 0.4, which is under FLASHING_START, so the warning
-                // is sent.
+                // activationTimer at 2.6 leaves 0.4, which is under the default WarningDuration of
+                // 0.5, so the warning is sent.
                 float flashSwitchTimer = GetCurrentColorDuration() - activationTimer;
                 
 
-                if (flashSwitchTimer < FLASHING_START)
+                if (flashSwitchTimer < WarningDuration)
                 {
                     if(!sentWarning)
                     {
